The level's tool list and the pre-game toolbox both read tool costs from one bare integer array, matched to the tool enum only by position. Nothing checks that the two agree. If a tool is added to the enum, it silently never appears in the level or the toolbox. If one is removed, a tool keyed by a bare number (such as "19") appears with a stray cost and icon. Both sides also work out their keys separately. The scene should get tools and costs from one shared source. Any mismatch between costs and the enum should stop the scene build, with an error naming the tools involved.

Today the class keeps a private int array, TOOL_COSTS, whose doc comment says entry i is the cost of the tool whose MarketPrefabScript.ToolType value is i. It also warns that the order has to be kept in step with the enum. Two loops depend on that promise. In Build, a loop runs from 0 to TOOL_COSTS.Length, casts the index to ToolType, and calls ToString for the key. It then adds a MainLevelScript.ToolParam with that key, TOOL_COSTS[i] and the icon "Tool" + key. In ExplorePanel, a second loop does the same cast and ToString to make one toolbox button per tool. A comment in the first loop says its key "must match the key used for the same index in ExplorePanel", so the agreement rests on two copies of the same arithmetic.

The weak point is that the array length decides how many tools exist, not the enum. Nothing compares the two. Suppose the enum gains a value after the last one. Both loops still run 20 times, so the new tool is missing from level.Tools and from the toolbox, and nothing says so. Suppose the enum drops its last value. Index 19 then casts to an undefined enum value whose ToString is "19". The level gets a tool keyed "19" with cost 600, because TOOL_COSTS[19] is 600, and it looks for the art "Tool19". The toolbox gets a button named "19". An enum with explicit, gapped values, or two names sharing one value, would mislead the loops in the same quiet way.

What I want is a single list of tools, each with its key and cost, built once from the enum and checked against the cost array. Build and ExplorePanel should both read from it. I keep TOOL_COSTS as the place where costs are written, because the costs themselves and their meaning do not change. The doc comment will now say the order is checked at build time.

I consider keying the costs by enum name in a dictionary. That would remove the ordering rule altogether, but it means writing out every ToolType name next to its cost, and the positional table is how costs are kept today. Checking the table is the smaller step: it keeps the data as it is and turns a silent mismatch into an error. I also consider only guarding the existing loops with a length comparison. That misses undefined or aliased values, and it still leaves two loops repeating the key calculation. One shared list removes the second copy.

The new private method walks Enum.GetValues(typeof(MarketPrefabScript.ToolType)). For each value it takes the integer. If the integer is outside the array, the tool's name goes on a "no cost" list. If two enum names share one integer, the second name goes on a "shares a value" list, since only one of them could ever own the entry. Otherwise it marks that array slot as used and adds an entry with the enum name as key and the array value as cost. Afterwards, any slot not marked is a cost with no tool and goes on a third list. If any list is non-empty, it throws an InvalidOperationException. The message names the tools or the array indices, so whoever changed the enum knows what to fix. System is already imported, so Enum, Array, String.Join and the exception need nothing new.

Throwing rather than warning is deliberate. A wrong tool list ends up in the level's economy and in the player-facing toolbox. A scene built from it is worse than no scene, and a warning in a code-built scene is easy to miss.

Build calls the method first, before Kit.BeginScene, so a bad table fails before any of the scene's objects exist. The result is held in a local list of a small private struct with Key and Cost. The level loop becomes a foreach over that list that fills ToolParam exactly as before. Each entry's key also feeds "Tool" + key for the icon art. The comment about matching keys with ExplorePanel becomes a statement that both sides read the same entries.

ExplorePanel gets the list as a third parameter, and its loop becomes a foreach over it. The button name, the Border child, the "Name" label and the ToolButtonParam fields stay the same, now drawn from the entry's Key. ExplorePanel is private and only Build calls it, so the new parameter reaches no other file. The scene is still registered as LevelScene.Build, and that signature stays the same.

Order matters because the comments describe the toolbox as being in the same order as the level's tool list, and other scripts may well rely on that. Enum.GetValues returns values sorted by numeric value. For an enum numbered 0 to 19 that is the same order as the index loop, so both lists come out in the same order as now. Both also come from one list, so they cannot fall out of order with each other.

Take the enum as it probably stands, with 20 values numbered 0 to 19 against the 20 costs. Today value 0 gets cost 300, value 6 gets 1000 and value 16 gets 0. With the shared list each value gets the same cost, key and icon name, no slot is unused, and nothing is thrown. The level and the toolbox are built exactly as before. The cost of 0 is a valid entry, and I do not treat it as missing.

Take a 21st enum value. Today it vanishes from both lists. With the check, its integer 20 falls outside the 20-entry array, so the build stops with a message naming it as having no cost. Take an enum cut to 19 values. Today the tool "19" appears at cost 600. With the check, slot 19 is never used, and the message reports cost entry 19 as having no tool.

One edge is aliased enum names. Enum.GetValues returns the shared value once per name, so the second copy finds its slot already used. ToString of a shared value picks one of the names, so the message may show the other name of the pair rather than the second. It still points at the right problem, and an alias in this enum would break the toolbox anyway. Negative values fall into the out-of-range branch.

A test should pin down three things. With the current enum, level.Tools and the toolbox's ToolList hold the same keys in the same order, with the same costs as TOOL_COSTS by enum value. A cost array one entry short makes Build throw with the missing tool's name in the message. A cost array one entry long makes it throw naming the spare index. Since the check runs before BeginScene, a test can also confirm that a failing build leaves no half-made scene behind.

@@ -9,13 +9,23 @@
 {
     /// <summary>
     /// The costs are indexed by MarketPrefabScript.ToolType value: entry i belongs to the tool
-    /// whose enum value is i. Keep the order in step with that enum, because both the level's tool
-    /// list and the toolbox buttons cast the index to get the key.
+    /// whose enum value is i. The order must follow that enum. ToolCatalogue checks this when the
+    /// scene is built and stops the build if a tool has no cost or a cost has no tool.
     /// </summary>
     static readonly int[] TOOL_COSTS = { 300, 500, 400, 800, 200, 300, 1000, 300, 100, 600, 400, 100, 300, 500, 100, 300, 0, 400, 400, 600 };
 
+    // One tool as both the level's tool list and the toolbox see it. Key is the enum name.
+    struct ToolEntry
+    {
+        public string Key;
+        public int Cost;
+    }
+
     public static void Build()
     {
+        // The tool list is checked before anything is built, so a cost table that has drifted
+        // from the enum stops the build before half a scene exists.
+        List<ToolEntry> tools = ToolCatalogue();
         Kit.BeginScene(GameManager.GameState.Level);
         Kit.Data();
         Kit.Sound();
@@ -95,17 +105,16 @@
         level.VillagerList.Add(new MainLevelScript.VillagersWeightParam { VillagerPrefab = Villager("Father", VillagerLogic.VillagerEnum.Father, false), Weight = 2.0f });
         level.VillagerList.Add(new MainLevelScript.VillagersWeightParam { VillagerPrefab = Villager("Grandma", VillagerLogic.VillagerEnum.Grandma, false), Weight = 1.0f });
         level.VillagerList.Add(new MainLevelScript.VillagersWeightParam { VillagerPrefab = Villager("Worker", VillagerLogic.VillagerEnum.WorkGangman, true), Weight = 1.0f });
-        for (int i = 0; i < TOOL_COSTS.Length; ++i)
-        {
-            // The key is the enum name. It builds the icon name ("Tool" + key) and must match the
-            // key used for the same index in ExplorePanel.
-            string key = ((MarketPrefabScript.ToolType)i).ToString();
-            level.Tools.Add(new MainLevelScript.ToolParam { Key = key, Cost = TOOL_COSTS[i], Icon = Kit.Art("Tool" + key) });
+        foreach (ToolEntry tool in tools)
+        {
+            // The key is the enum name. It builds the icon name ("Tool" + key), and the toolbox
+            // button for the same tool is made from this same entry.
+            level.Tools.Add(new MainLevelScript.ToolParam { Key = tool.Key, Cost = tool.Cost, Icon = Kit.Art("Tool" + tool.Key) });
         }
         LevelAssets();
 
         // the pre-game panel, after the level manager: it reads what the level loaded
-        ExplorePanelScript explore = ExplorePanel(c, level);
+        ExplorePanelScript explore = ExplorePanel(c, level, tools);
         level.Panels.ExplorePanel = explore;
         explore.ResultScreenLevelName = Kit.Label("LevelName", level.HUD.ResultPanel.transform);
         level.HUD.ResultPanel.SetActive(false);
@@ -328,6 +337,61 @@
     #endregion
 
     #region Tools
+    // The level's tool list and the toolbox both come from this list, in enum value order. Every
+    // enum value must have its own entry in TOOL_COSTS and every entry must belong to an enum
+    // value. Anything else stops the build with the names of the tools or entries involved.
+    static List<ToolEntry> ToolCatalogue()
+    {
+        List<ToolEntry> tools = new List<ToolEntry>();
+        List<string> noCost = new List<string>();
+        List<string> shared = new List<string>();
+        List<string> noTool = new List<string>();
+        bool[] claimed = new bool[TOOL_COSTS.Length];
+        // GetValues returns the values sorted by number, so for an enum numbered from 0 the
+        // list follows the cost table's order.
+        foreach (MarketPrefabScript.ToolType type in Enum.GetValues(typeof(MarketPrefabScript.ToolType)))
+        {
+            int index = (int)type;
+            if (index < 0 || index >= TOOL_COSTS.Length)
+            {
+                noCost.Add(type.ToString());
+                continue;
+            }
+            if (claimed[index])
+            {
+                shared.Add(type.ToString());
+                continue;
+            }
+            claimed[index] = true;
+            tools.Add(new ToolEntry { Key = type.ToString(), Cost = TOOL_COSTS[index] });
+        }
+        for (int i = 0; i < claimed.Length; ++i)
+        {
+            if (!claimed[i])
+            {
+                noTool.Add(i.ToString());
+            }
+        }
+        if (noCost.Count > 0 || shared.Count > 0 || noTool.Count > 0)
+        {
+            List<string> problems = new List<string>();
+            if (noCost.Count > 0)
+            {
+                problems.Add("no cost for " + String.Join(", ", noCost.ToArray()));
+            }
+            if (shared.Count > 0)
+            {
+                problems.Add("tools sharing a value with another tool: " + String.Join(", ", shared.ToArray()));
+            }
+            if (noTool.Count > 0)
+            {
+                problems.Add("no tool for cost entries " + String.Join(", ", noTool.ToArray()));
+            }
+            throw new InvalidOperationException("Tool costs do not match MarketPrefabScript.ToolType: " + String.Join("; ", problems.ToArray()));
+        }
+        return tools;
+    }
+
     static MainLevelScript.ToolPrefabsParam ToolPrefabs()
     {
         MainLevelScript.ToolPrefabsParam tools = new MainLevelScript.ToolPrefabsParam();
@@ -499,7 +563,7 @@
         return menu;
     }
 
-    static ExplorePanelScript ExplorePanel(Transform canvas, MainLevelScript level)
+    static ExplorePanelScript ExplorePanel(Transform canvas, MainLevelScript level, List<ToolEntry> tools)
     {
         GameObject panel = Kit.New("ExplorePanel", canvas);
         Transform p = panel.transform;
@@ -539,13 +603,13 @@
         {
             script.ToolsActive.Lights.Add(Kit.Img("Light" + i, p));
         }
-        // One toolbox button per tool, in the same enum-keyed order as the level's tool list.
-        for (int i = 0; i < TOOL_COSTS.Length; ++i)
-        {
-            string key = ((MarketPrefabScript.ToolType)i).ToString();
-            Button button = Kit.Btn(key, null, toolboxPanel.transform);
+        // One toolbox button per tool, made from the same entries, in the same order, as the
+        // level's tool list.
+        foreach (ToolEntry tool in tools)
+        {
+            Button button = Kit.Btn(tool.Key, null, toolboxPanel.transform);
             GameObject border = Kit.New("Border", button.transform);
-            script.ToolList.Add(new ExplorePanelScript.ToolButtonParam { Key = key, Border = border, ButtonScript = button, ToolTitle = Kit.Label(key + "Name", button.transform) });
+            script.ToolList.Add(new ExplorePanelScript.ToolButtonParam { Key = tool.Key, Border = border, ButtonScript = button, ToolTitle = Kit.Label(tool.Key + "Name", button.transform) });
         }
         return script;
     }
